Clearing an input form always empties every control: text boxes go blank, check boxes are unchecked and combo boxes lose their selection. Layouts have no way to say which value a field should start from, so users must re-enter common values after every clear. A layout row should be able to give a default value that clearing writes into the control. Layouts that give none should keep today's empty behaviour.

InputResume walks InputControls and resets each control. Combo boxes get SelectedIndex -1, and every other control goes through SetControlValue with an empty string, which unchecks an InputCheckBox and blanks a MyInputText. Derived forms call this whenever they start a fresh entry; the input form and the query-condition form both use it. Each control already carries its layout row in Tag, so the layout is the natural place for a per-field starting value. Today nothing reads such a value, and a cleared form is always entirely empty.

I will read an optional DefaultValue column from the layout row through a small private helper that sits next to GetControlValue. The helper returns null when the row's table has no such column. Otherwise it returns the trimmed text, and DBNull becomes an empty string. InputResume then writes any non-empty default through SetControlValue, so the existing value conventions still apply: "1" checks a box, a combo box takes the value through Value, and a text box takes the text. Only when there is no default does it fall back to the current reset, which keeps SelectedIndex -1 for combo boxes. I prefer this to applying defaults inside BuildInputControls. InputResume is the single "start fresh" point that the derived forms already call, and applying defaults at build time would also change the values that Load handlers find. A separate reset method was another option, but it would make every caller switch over for no gain.

The column check matters. InputDataValidity already expects Required and Caption columns, but I do not want to make DefaultValue mandatory. Existing layout tables probably lack it, and indexing a missing column would throw. Using Style.Table.Columns.Contains keeps those layouts working exactly as before. An empty or DBNull default counts as no default, so a combo box with an empty default still has its selection removed instead of being handed an empty Value. A combo default that matches no item goes to InputComboBox.Value, and that control probably handles it the same way it handles any unknown value from BrowseData.

Here are two examples. A check-box row with DefaultValue "1" currently ends up unchecked after InputResume; with the new behaviour it ends up checked. A combo-box row with DefaultValue "02" currently ends up with SelectedIndex -1; with the new behaviour its Value becomes "02", and the forwarded SelectedIndexChanged event fires as it would for any selection. A layout table without the column produces exactly today's results for every control type.

Tests should cover three things: a layout without the column resets as before, non-empty defaults are applied for each of the three control types, and an empty DefaultValue still clears a combo box's selection. The summary comment on InputResume and the comment inside its loop need updating to describe the default.

@@ -194,6 +194,17 @@
 			return Input.Text;
 		}
 
+		//布局行的默认值 (DefaultValue 列)，布局表没有该列时为 null
+		private static string GetDefaultValue(Control Input)
+		{
+			DataRow Style = (DataRow)Input.Tag;
+			// The column is optional, so layouts written before it existed keep working. DBNull
+			// reads as an empty string, which counts as no default.
+			if (!Style.Table.Columns.Contains("DefaultValue"))
+				return null;
+			return Style["DefaultValue"].ToString().Trim();
+		}
+
 		protected void SetControlValue(Control Input, object Value)
 		{
 			// Convert.ToString turns null and DBNull into an empty string, so a missing value
@@ -208,14 +219,19 @@
 		}
 
 		/// <summary>
-		/// 清空输入控件。
+		/// 清空输入控件；布局行有 DefaultValue 时写入该默认值。
 		/// </summary>
 		protected void InputResume()
 		{
 			foreach (Control Input in InputControls)
 			{
-				// Combo boxes lose their selection instead of being given an empty value.
-				if (Input is InputComboBox)
+				// A non-empty DefaultValue in the layout row is written into the control, so a
+				// cleared form starts from the layout's defaults. Without one, combo boxes lose their
+				// selection instead of being given an empty value.
+				string DefaultValue = GetDefaultValue(Input);
+				if (!string.IsNullOrEmpty(DefaultValue))
+					SetControlValue(Input, DefaultValue);
+				else if (Input is InputComboBox)
 					((InputComboBox)Input).SelectedIndex = -1;
 				else
 					SetControlValue(Input, "");
